Assigning through the untyped Value property of ObjectPropertyHolder is stricter than it needs to be. A byte array for a PT_BINARY property is refused, object references must be passed as OIDs, and a PT_I8 property takes either a TimeSpan or a long depending on the attribute's format, never both. Generic code therefore has to know each property's details first. Value should also accept byte arrays of any size, object holders (single or array), and TimeSpan or long values (single or array) for every PT_I8 property. Whatever is accepted today must keep working, and unsuitable values must still throw.

The untyped setter ends in _InternalSetValue, which switches on the masked tag type and casts the incoming object to one CLR type per case. That is fine for strings or integers, where only one natural type exists. It is awkward for three kinds of property where a caller can reasonably hold the value in more than one form: binary content, object references and PT_I8 durations. In each of these the present code picks one form and throws for the others.

The PT_I8 case is the most surprising one. It looks at AttributeFormat, and if that is TimeSpan it unboxes a TimeSpan and stores its Ticks; otherwise it unboxes a long. So the accepted type depends on metadata and not on the value. A holder without an attribute gets an AttributeFormat cast from -1, which means it always lands in the long branch. ObjectHolder creates holders both from an attribute and from a bare property tag, so the same assignment can succeed on one holder and fail on another for the same kind of property.

Take a property with tag type PT_I8 whose attribute is formatted as TimeSpan, and assign a boxed long of 900,000,000. Today the first branch tries to unbox it as a TimeSpan and throws InvalidCastException. With the new test on the value itself, it falls to the else branch and 900,000,000 is stored. Now take a holder built from a tag alone and assign TimeSpan.FromSeconds(90). Today the else branch unboxes it as a long and throws; afterwards it is stored as its 900,000,000 ticks. Both inputs describe the same duration and end up as the same stored number.

I decide on the runtime type of the value and drop the format check from this case. The alternative is to keep the check and only widen the TimeSpan branch to take a long too. That would repair the first example and leave the second one broken, because a holder without an attribute still has no format to consult. The cost is that a TimeSpan is now accepted on a PT_I8 attribute that is not meant as a duration, where it used to throw. I accept that, since the value says plainly what it is and a TimeSpan has only one sensible long representation.

The multi-valued PT_I8 case has the same gap in a simpler form: it casts to long[] and never considers TimeSpan[] at all, not even for an attribute formatted as TimeSpan. I test for TimeSpan[] and pass it to TimeSpanValues, which is the multi-valued counterpart of the TimeSpanValue property I use in the single case. Everything else still goes through the long[] cast, so a wrong array type fails exactly as it does now.

For object references, the single case casts to DS.OID and the multi-valued case to DS.OID[]. A caller that has an IObjectHolder in hand must extract the Id before assigning, and for an array must write a loop. In the single case I use an as cast to IObjectHolder and assign through the Object property when it succeeds. In the array case I collect each holder's Id into a DS.OID array and assign that to OIDs. The Ids are gathered before OIDs is assigned, so a null element in the array throws before anything is written to this property.

The order of the tests matters for null. A null value makes both as casts yield null, so control reaches the original DS.OID or DS.OID[] cast and behaves as it does today. The is tests in the PT_I8 cases are also false for null, so those fall through to the long and long[] casts. I do not want this change to define a new meaning for null; clearing a property is a separate operation.

The PT_BINARY case needs more thought. At present it accepts only an IObjectPropertyHolder, opens a read stream on it, opens an UnbufferedWrite stream on this holder and copies one to the other. Anything else gets an InvalidOperationException saying "Value is not a binary!", which is an odd message to receive for a byte[]. The shape restriction is understandable, because the getter returns the holder itself for this type, but it forces a caller with bytes to leave the untyped path.

The obvious shortcut is to assign the array to BinaryValue. That setter throws ArgumentException when the length exceeds MaxBinaryPropertySizeForWriteObjectPropertiesMethod, and its comment says that larger content has to go through OpenStream. Using it alone would make the untyped setter work for small arrays and fail for large ones, which is a poor contract for generic code. So I compare the length with the same limit first. Up to and including the limit, the array goes to BinaryValue; above it, the array is wrapped in a read-only MemoryStream and copied through the stream path that already serves other holders.

Suppose the limit is 8192. An array of 8192 bytes is not greater than the limit, so BinaryValue accepts it and my less-than-or-equal test sends it there. An array of 8193 bytes would be rejected by BinaryValue, so it takes the stream. Under the present lines both arrays end in the InvalidOperationException. The two comparisons are exact complements, so no length falls between them, and an empty array simply goes to BinaryValue.

I could send every array through the stream and avoid the comparison. I prefer the direct write for small values, because BinaryValue exists for that purpose and a stream manager is unnecessary machinery for a few bytes. The writing half of the copy moves into one small method, so the byte array path and the holder path open the destination with the same mode and the same preread argument. For a holder as source, the streams are still opened in the same order and disposed at the end as before.

One point still has to be checked: whether an UnbufferedWrite stream replaces longer content that is already there or merely overlays its beginning. The existing holder-to-holder copy depends on the same answer, so large arrays bring no new risk, but a test that assigns a long array and then a shorter one that is still above the limit would settle it.

Several comments become false and have to follow. The getter's remark says that _InternalSetValue expects the same shape back, and the summary of _InternalSetValue promises a cast to one exact type. The comment in AttributeFormat explains the -1 value by its effect on the PT_I8 branch, which no longer consults it. The comment in BinaryValue stays true but is more useful if it mentions that the untyped setter takes the stream route for oversized arrays.

Tests should pin down the pairs. A TimeSpan and the equivalent long must store the same number on holders with and without an attribute, and TimeSpan[] must match long[] in the same way. Assigning an IObjectHolder must give the same OID as assigning its Id, and an array must preserve order. Byte arrays at the limit and one byte above it must both read back intact, after a commit as well. A string assigned to a PT_I8 property must still throw InvalidCastException, and a string assigned to a PT_BINARY property must still throw InvalidOperationException.

@@ -244,7 +244,7 @@
 					case PropertyType.PT_BINARY:
 						// A single binary value is returned as this holder itself rather than a
 						// byte array, so callers read it through OpenStream. _InternalSetValue
-						// expects the same shape back.
+						// takes the same shape back, or a plain byte array.
 						return this;
 					case PropertyType.PT_BINARY + PropertyType.MV_FLAG:
 						return this.BinaryValues;
@@ -383,9 +383,52 @@
 		}
 
 		/// <summary>
-		/// Casts the boxed value to the exact CLR type for the tag, so a mismatch throws
+		/// Copies the source into this holder's unbuffered write stream. Opening that stream
+		/// creates the pending copy; it is disposed here, while the caller disposes the source.
+		/// </summary>
+		private void _InternalWriteStream(System.IO.Stream src)
+		{
+			using (System.IO.Stream dest = this.OpenStream(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode.UnbufferedWrite, false))
+			{
+				Dravodor.TemplateLibrary.StreamCopy.Copy(src,dest);
+			}
+		}
+
+		/// <summary>
+		/// Stores a byte array of any length. Arrays within the session's feature limit for direct
+		/// writes go through BinaryValue; longer ones, which BinaryValue rejects, are streamed.
+		/// </summary>
+		private void _InternalSetBytes(byte[] value)
+		{
+			if (value.Length <= ((ISessionHolder)_ObjectHolder).Session.ObjectDataManager.Features.MaxBinaryPropertySizeForWriteObjectPropertiesMethod)
+			{
+				this.BinaryValue = value;
+				return;
+			}
+			using (System.IO.Stream src = new System.IO.MemoryStream(value, false))
+			{
+				_InternalWriteStream(src);
+			}
+		}
+
+		/// <summary>
+		/// Collects the Ids of the given objects in the same order.
+		/// </summary>
+		private static DS.OID[] _GetObjectIds(IObjectHolder[] objectHolders)
+		{
+			DS.OID[] res = new DS.OID[objectHolders.Length];
+			for (int i = 0; i < objectHolders.Length; i++)
+			{
+				res[i] = objectHolders[i].Id;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Casts the boxed value to the CLR type for the tag, so a mismatch throws
 		/// InvalidCastException. For example, a boxed int for a PT_SHORT tag fails, because
-		/// unboxing needs the same type.
+		/// unboxing needs the same type. Some tags take a second type as well: TimeSpan for PT_I8,
+		/// object holders for PT_OBJECT, and a byte array for PT_BINARY.
 		/// </summary>
 		private void _InternalSetValue(object value)
 		{
@@ -404,13 +447,13 @@
 				case PropertyType.PT_SHORT:
 					this.ShortValue = (short) value;
 					break;
-				// For a PT_I8 attribute formatted as TimeSpan, the caller passes a TimeSpan and
-				// its Ticks are stored; 1 second becomes 10,000,000. Otherwise a boxed long is
-				// expected.
+				// A TimeSpan is stored as its Ticks whatever the attribute's format is, so 1 second
+				// becomes 10,000,000. Anything else must be a boxed long, which is also what the
+				// Value getter returns for this type.
 				case PropertyType.PT_I8:
-					if (this.AttributeFormat == Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.AttributeFormat.TimeSpan)
+					if (value is System.TimeSpan)
 					{
-						this.LongValue = ((System.TimeSpan)value).Ticks;
+						this.TimeSpanValue = (System.TimeSpan)value;
 					}
 					else
 					{
@@ -444,30 +487,51 @@
 					this.FloatValues = (float[]) value;
 					break;
 				case PropertyType.PT_I8 + PropertyType.MV_FLAG:
-					this.LongValues = (long[]) value;
+					if (value is System.TimeSpan[])
+					{
+						this.TimeSpanValues = (System.TimeSpan[]) value;
+					}
+					else
+					{
+						this.LongValues = (long[]) value;
+					}
 					break;
 				case PropertyType.PT_SHORT + PropertyType.MV_FLAG:
 					this.ShortValues = (short[]) value;
 					break;
+				// Object references may be given as OIDs or as the objects themselves, of which
+				// only the Ids are stored.
 				case PropertyType.PT_OBJECT:
-					this.OID = (DS.OID) value;
+					{
+						IObjectHolder objectHolder = value as IObjectHolder;
+						if (objectHolder != null) this.Object = objectHolder;
+						else this.OID = (DS.OID) value;
+					}
 					break;
 				case PropertyType.PT_OBJECT + PropertyType.MV_FLAG:
-					this.OIDs = (DS.OID[]) value;
+					{
+						IObjectHolder[] objectHolders = value as IObjectHolder[];
+						if (objectHolders != null) this.OIDs = _GetObjectIds(objectHolders);
+						else this.OIDs = (DS.OID[]) value;
+					}
 					break;
 				case PropertyType.PT_BINARY:
 					{
-						// Binary content is copied stream to stream from another property holder,
-						// not assigned from a byte array; any other value type is rejected.
+						// Binary content comes either as a byte array or from another property
+						// holder, which is copied stream to stream; any other value type is
+						// rejected.
+						byte[] bytes = value as byte[];
+						if (bytes != null)
+						{
+							_InternalSetBytes(bytes);
+							break;
+						}
 						IObjectPropertyHolder objectPropertyHolder = value as IObjectPropertyHolder;
 						if (objectPropertyHolder == null) throw new System.InvalidOperationException("Value is not a binary!");
-						// The source is opened for reading with prereading and the destination for
-						// unbuffered writing. Opening the destination creates this holder's
-						// pending copy, and both streams are disposed when the copy ends.
+						// The source is opened for reading with prereading.
 						using (System.IO.Stream src = objectPropertyHolder.OpenStream(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode.Read, true))
-						using (System.IO.Stream dest = this.OpenStream(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode.UnbufferedWrite, false))
 						{
-							Dravodor.TemplateLibrary.StreamCopy.Copy(src,dest);
+							_InternalWriteStream(src);
 						}
 					}
 					break;
@@ -648,7 +712,7 @@
 					throw new System.InvalidOperationException();
 				}
 				// Rejects arrays longer than the session's feature limit for direct writes; larger
-				// content has to go through OpenStream.
+				// content has to go through OpenStream, which the untyped Value setter does itself.
 				if (value.Length > ((ISessionHolder)_ObjectHolder).Session.ObjectDataManager.Features.MaxBinaryPropertySizeForWriteObjectPropertiesMethod)
 				{
 					throw new System.ArgumentException();
@@ -1085,7 +1149,7 @@
 			get
 			{
 				// Without an attribute this returns a value cast from -1 instead of a Format from
-				// the attribute, so the PT_I8 branch of _InternalSetValue expects a long.
+				// the attribute. ToString passes either one on to the formatter.
 				if (_Attribute == null) return  (Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.AttributeFormat)(-1);
 				return _Attribute.Format;
 			}
